A plasma-stealth unit changes its look in a single frame. When ShutdownStealth is called, the alpha coefficient jumps from wherever the shimmer is straight to 1. When stealth resumes, the first update drops it from 1 to m_maxAlphaCoef. Both read as a pop. The unit should fade quickly up to full value when revealed and fade down into the shimmer when stealth starts, including the first time, with both speeds tunable separately from the shimmer. Aim locking, laser sight and head UI should still switch at the moment of the call, and the restart delay should still count from the latest reveal.

The component drives one number, m_curAlphaCoef, and pushes it to each material as g_alphaCoef. While stealthed it swings between 0 and m_maxAlphaCoef at m_rateOfChange, and that part looks smooth. The trouble is at the two ends of the stealth period, where the number is not ramped at all.

On the way out, ShutdownStealth assigns 1 to m_curAlphaCoef and writes it to the materials before returning. On the way back in, StartStealth only sets the state to eIncreaseStealth. The next update adds a small step to 1 and then clamps the result to m_maxAlphaCoef, so the coefficient falls by half in one frame with the default maximum of 0.5. The existing comment even describes that clamp as the way the ramp restarts, so the jump follows directly from how the state is set up.

Concretely, take an update step of 0.02 seconds and the default values. A unit revealed while the shimmer is at 0.3 goes to 1 immediately. When it restealths, the first update computes 1.02, clamps it to 0.5 and flips to eDecreaseStealth, and the one after gives 0.48. So the sequence on screen is 0.3, 1, then later 1, 0.5, 0.48.

I want two more states, one for each transition. eLeaveStealth raises the coefficient to 1 and then hands over to eNoStealth. eEnterStealth lowers it to m_maxAlphaCoef and then hands over to eDecreaseStealth, which is where the present code also ends up after its clamp. With the same step of 0.02 and a leave rate of 4, the reveal goes 0.3, 0.38, 0.46 and reaches 1 on the ninth update, about 0.18 seconds after the call. With an enter rate of 2, restealthing goes 1, 0.96, 0.92 and lands on 0.5 on the thirteenth update, after which the shimmer continues at 0.48 as before.

A cheaper option is to drop the upper clamp and let eDecreaseStealth carry the value down from 1. That removes one of the pops, but it ties the fade to m_rateOfChange, so anyone slowing the shimmer for looks would also make units linger half visible. It also does nothing for the reveal. Separate rates keep the shimmer tuning meaning what it means today. I make the reveal the faster of the two, because a player who has just exposed an enemy should see it almost at once.

All four moving states now do the same thing: step toward a target, write the materials, and ask whether the target is reached. The present code spells that out with an add or subtract, a clamp and a loop in each branch, and the loop appears a third time in ShutdownStealth. Four copies would be hard to keep in step, so I put it in RampAlphaCoef, which takes a target and a rate. Mathf.MoveTowards fits well: it does not overshoot with a non-negative step and returns the target itself once it is within reach, so the equality test stays as dependable as it is after a clamp. For values already between 0 and the maximum, and for a positive rate, the shimmer gets the same steps and the same turning points.

The restart timer needs care. ShutdownStealth resets it, and only the eNoStealth branch advances it today. If I left it there, the fade would be added on top of the 3 second delay and the total stealth downtime would quietly grow. So the leave state advances the timer as well, through a small helper shared with eNoStealth. In that branch the ramp comes first and the timer second, so if both finish in the same update, StartStealth has the last word on the state and is not overwritten by eNoStealth.

StartStealth and ShutdownStealth are both called from KUnit through m_plasmaStealthCpt, so I cannot assume they arrive only from a settled state. StartStealth therefore chooses by value: above m_maxAlphaCoef it enters the fade, otherwise it goes to eIncreaseStealth exactly as today. A second call halfway through a fade down still finds the value above the maximum and simply carries on. A call on a unit that is already shimmering behaves as it does now.

ShutdownStealth always starts from the current value, whatever that is. A reveal that interrupts a fade down at 0.7 climbs from 0.7, with no jump in either direction. Repeated reveals on a unit that is already at 1 pass through eLeaveStealth for one update, write 1 again and settle in eNoStealth, while the timer reset still pushes stealth back each time. Signatures are unchanged, so both calls in KUnit compile as they are.

The gameplay side does not move. SetAimColliderLockFlag, the laser sight calls and the head UI toggles still run inside the two methods at the moment of the call. That means a unit fading into stealth cannot be locked although it is still partly bright, which I think is the right way round: the rules switch crisply and only the picture is eased. Delaying the lock until the fade ends would change balance, and nothing here calls for that.

Two things become noticeable. m_curAlphaCoef starts at 1, so the first StartStealth on a fresh unit also fades, over roughly a quarter of a second, where it used to drop at once. And because m_curAlphaCoef is public, any code that reads it right after ShutdownStealth no longer finds 1 there. I doubt anything does, but it still has to be checked. I also want to check that a unit keeps receiving updates after its last reveal, for example on death, since a fade that stops being updated would leave it translucent.

The rates are public floats like the neighbouring ones, so existing prefabs pick up the initial values and designers can change them. A rate of zero would hold the unit where it is, just as a zero m_rateOfChange already freezes the shimmer, so I add no special handling. A very long frame is harmless: a 0.3 second step at rate 4 asks for 1.2, and the value still stops at 1.

A test should step the component with a fixed delta and pin down a few points. After a reveal at 0.3 the value rises without a gap and ends at exactly 1. After stealth starts from 1 it never drops by more than the enter rate times the delta, reaches exactly the maximum, and then keeps falling. The delay from reveal to restealth should be the same with a slow leave rate as with a fast one, and the lock flag should change during the call itself in both directions.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Cycles the shader alpha coefficient up and down while stealthed; ShutdownStealth pins it at 1
-/// and StartStealth resumes the cycle after the restart timer.
+/// Cycles the shader alpha coefficient up and down while stealthed; ShutdownStealth fades it up to
+/// 1 and StartStealth, called again by the restart timer, fades it back down into the cycle.
 /// </summary>
 public class KPlasmaStealth : KUnitComponent
 {
@@ -12,6 +12,8 @@
         eIncreaseStealth,
         eDecreaseStealth,
         eNoStealth,
+        eEnterStealth,
+        eLeaveStealth,
     }
 
     private Material[]                  m_mtls;
@@ -21,6 +23,9 @@
     public float                        m_rateOfChange = 1f;
     public float                        m_maxAlphaCoef = 0.5f;
     public float                        m_curAlphaCoef = 1f;
+    // Fade speeds in alpha units per second, kept apart from the shimmer's m_rateOfChange.
+    public float                        m_enterRate = 2f;
+    public float                        m_leaveRate = 4f;
 
     #region KUnitComponent
 
@@ -56,47 +61,69 @@
         case EState.eIncreaseStealth:
             // Ramps toward m_maxAlphaCoef; with rate 1 and max 0.5, one leg from 0 to the max
             // takes half a second.
-            m_curAlphaCoef += Time.deltaTime * m_rateOfChange;
-            m_curAlphaCoef = Mathf.Clamp (m_curAlphaCoef, 0f, m_maxAlphaCoef);
-            // Clamp sets the value exactly to the max, so this equality test reliably fires.
-            if (m_curAlphaCoef == m_maxAlphaCoef) {
+            if (RampAlphaCoef (m_maxAlphaCoef, m_rateOfChange)) {
                 m_eState = EState.eDecreaseStealth;
-            }
-
-            for (int i = 0; i != m_mtls.Length; ++i) {
-                m_mtls [i].SetFloat ("g_alphaCoef", m_curAlphaCoef);
             }
             break;
 
         case EState.eDecreaseStealth:
-            m_curAlphaCoef -= Time.deltaTime * m_rateOfChange;
-            m_curAlphaCoef = Mathf.Clamp (m_curAlphaCoef, 0f, m_maxAlphaCoef);
-            // Likewise the clamp lands exactly on 0, which reverses the ramp.
-            if (m_curAlphaCoef == 0f) {
+            if (RampAlphaCoef (0f, m_rateOfChange)) {
                 m_eState = EState.eIncreaseStealth;
-            }
-
-            for (int i = 0; i != m_mtls.Length; ++i) {
-                m_mtls [i].SetFloat ("g_alphaCoef", m_curAlphaCoef);
             }
             break;
 
+        case EState.eEnterStealth:
+            // Comes down to the peak of the cycle, which then carries on downward.
+            if (RampAlphaCoef (m_maxAlphaCoef, m_enterRate)) {
+                m_eState = EState.eDecreaseStealth;
+            }
+            break;
+
+        case EState.eLeaveStealth:
+            if (RampAlphaCoef (1f, m_leaveRate)) {
+                m_eState = EState.eNoStealth;
+            }
+            // The restart delay runs from the reveal itself, so it also counts during the fade.
+            UpdateRestartTimer ();
+            break;
+
         case EState.eNoStealth:
-            if (m_restartStealthTimer.Update ()) {
-                StartStealth ();
-            }
+            UpdateRestartTimer ();
             break;
         }
     }
 
     #endregion
 
+    /// <summary>
+    /// Moves the alpha coefficient toward _target and sends it to every material. Returns true once
+    /// the target is reached.
+    /// </summary>
+    private bool RampAlphaCoef (float _target, float _rate)
+    {
+        // MoveTowards lands exactly on the target, so the equality test below reliably fires.
+        m_curAlphaCoef = Mathf.MoveTowards (m_curAlphaCoef, _target, Time.deltaTime * _rate);
+        for (int i = 0; i != m_mtls.Length; ++i) {
+            m_mtls [i].SetFloat ("g_alphaCoef", m_curAlphaCoef);
+        }
+        return m_curAlphaCoef == _target;
+    }
+
+    private void UpdateRestartTimer ()
+    {
+        if (m_restartStealthTimer.Update ()) {
+            StartStealth ();
+        }
+    }
+
     public void StartStealth ()
     {
         if (!enabled) {
             return;
         }
-        m_eState = EState.eIncreaseStealth;
+        // A unit brighter than the peak of the cycle fades down to it first; one already within
+        // the cycle's range carries on from where it is.
+        m_eState = m_curAlphaCoef > m_maxAlphaCoef ? EState.eEnterStealth : EState.eIncreaseStealth;
         m_unit.m_detectCpt.SetAimColliderLockFlag (false);
         m_unit.DimLaserSight ();
         // Only units of another faction hide their head UI; the local faction keeps seeing its own
@@ -115,13 +142,9 @@
         // Resetting here makes the restart delay count from the latest reveal, so repeated reveals
         // keep pushing stealth back.
         m_restartStealthTimer.Reset ();
-        m_eState = EState.eNoStealth;
-        // 1 is above m_maxAlphaCoef, so the revealed unit draws at full value until the ramp
-        // restarts from 1 and clamps down to the max.
-        m_curAlphaCoef = 1f;
-        for (int i = 0; i != m_mtls.Length; ++i) {
-            m_mtls [i].SetFloat ("g_alphaCoef", m_curAlphaCoef);
-        }
+        // The fade climbs from the current value; a unit already at 1 settles in eNoStealth on the
+        // next update.
+        m_eState = EState.eLeaveStealth;
 
         m_unit.m_detectCpt.SetAimColliderLockFlag (true);
         m_unit.LightenLaserSight ();
